The Properties dialog only applies settings through Ok, which saves configuration.xml, pushes the values onto the main window and closes the dialog at once. Trying a setting out, such as a transparency level, a back colour or a picture style, means reopening the dialog every time to adjust it. I'd like an Apply button that saves and applies the current values the same way Ok does but leaves the dialog open. It should be available only when something has changed since loading or since the last apply. Cancel keeps closing without applying anything further.

Today btnOk_Click is the only path from the dialog to the main window. It calls SaveConfiguration, copies the swatch colour to main.panel1, turns the transparency percentage into main.Opacity, sets main.timer1.Interval, runs the picture-style menu handler that matches cmbPictureStyle.SelectedIndex, sets the static flags on frmMain and the two dialog folders, and ends with Close(). For settings whose effect you judge by eye, mainly opacity, back colour and picture style, that ending is the awkward part. Every adjustment costs a round trip through the main window's menu, which builds a new frmProperties(this) and reads the file again.

The fix is to split the work btnOk_Click does from the decision to close. I move the whole body except Close() into a private ApplySettings method, unchanged and in the same order. btnOk_Click then becomes ApplySettings() followed by Close(), so Ok behaves exactly as it does now. A new btnApply_Click calls ApplySettings() and stays open. The comment about a failed save moves with SaveConfiguration into ApplySettings, where it still holds: the save is tried first, and a failure only shows the message box while the main window is updated anyway.

I could give Apply its own trimmed copy of the apply lines, but then the two buttons would drift apart the first time someone adds a setting. A single method keeps them identical by construction. I also considered applying changes live from each control's change event. But then every step of the transparency spinner would rewrite configuration.xml, and every swatch or combo change would fire the menu handlers. An explicit button fits the way the dialog already saves in one batch.

The button goes into InitializeComponent in the same designer style as the others. That means a field declared next to btnCancel, the constructor call, a block that sets Location (12, 388), Size (102, 30), Name, TabIndex 4, Text "Apply" and the Click handler, and a Controls.Add after btnCancel's. The y coordinate of 388 and the height of 30 match the btnCancel block, so the three buttons share a row. Apply takes the left edge, where the group boxes start at x 12. I give it no DialogResult on purpose. A button with DialogResult.OK closes a modal dialog on click, and keeping the dialog open is the whole point. TabIndex 4 places it after Cancel in the tab order without renumbering the existing buttons.

Apply should only be available when there is something to apply. The designer block starts it with Enabled = false. In the constructor, right after InitializeComponent and the main = frm assignment, I subscribe one SettingChanged handler to every editable control. That covers BackColorChanged on pnlBackColor, ValueChanged on both NumericUpDowns, SelectedIndexChanged on cmbPictureStyle, CheckedChanged on the six check boxes and TextChanged on both folder boxes. SettingChanged sets btnApply.Enabled = true. The Load handler alone is not enough to keep that straight: LoadConfiguration assigns every control, so those same events fire while the file is being read. That is why frmProperties_Load sets btnApply.Enabled = false again after LoadConfiguration returns. After a successful Apply, btnApply_Click disables the button too, until the next edit.

Subscribing in the constructor rather than in the designer block keeps InitializeComponent to what the designer would generate for the button itself. It also keeps the whole dirty-tracking list in one place, next to the comment that explains it. If a setting control is added later, that list is the one place to extend.

Take an example. The user opens the dialog with transparency 0, sets it to 25 and wants to compare it with 40. Under the present lines, Ok gives main.Opacity = (100 - 25) / 100f = 0.75 and closes the dialog, so trying 40 means reopening it and pressing Ok again for 0.6. Under the new lines, Apply gives 0.75 and the dialog stays open with Apply greyed out. Moving the spinner to 40 fires ValueChanged, which enables Apply again, and a second Apply gives 0.6. If the user then presses Cancel, main keeps 0.6 and the file holds 40, because that was already saved.

That last point is a deliberate behaviour change worth naming. Cancel now means "close without applying further changes", not "discard everything since opening". Undoing already-applied settings would mean snapshotting the main window's state on load and restoring it. That touches the static frmMain flags, the timer, the dialog folders and the picture-style handlers. It is a larger feature, and no other code in the dialog points to it.

Applying more than once is safe. SaveConfiguration edits the nodes of the configDoc that LoadConfiguration parsed and saves that same document, so a second save just overwrites the values again. The opacity, interval, colour and folder assignments are plain property writes. The picture-style menu handlers are called with null arguments, as they are now. Ok after one or more Applies repeats the last values, which is harmless.

Some edge cases. If the load failed, configDoc holds no IxroLinConfig nodes, so every Apply shows the corrupted-file message, exactly as Ok does now, yet the main window is still updated. Apply is disabled afterwards in that case as well. A later Ok simply tries the save again. If cmbPictureStyle has no selection, SelectedIndex is -1, which matches no picture-style constant, so Apply leaves the style alone just as Ok does. Disabling btnApply while it has focus moves focus to the next control, which is ordinary WinForms behaviour. AcceptButton is still btnOk and CancelButton still btnCancel, so Enter and Escape keep their meaning.

A test should pin down several things. Apply is disabled right after the form loads, even though LoadConfiguration fired the change events. Changing any one of the twelve controls enables it. Clicking it updates main.Opacity, main.timer1.Interval and the static flags without closing the form, then disables it again. Ok still applies and closes. The 25-then-40 sequence above should leave Opacity at 0.6 and 40 in WindowTransparency in the file.

Nothing changes for the caller that builds the form with new frmProperties(this): the constructor signature stays the same, and the frmMain members used are the ones btnOk_Click already touches. The file format stays the same, since SaveConfiguration is untouched.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.CheckBox chkPromptBeforeDel;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
@@ -81,6 +82,7 @@
             this.chkPromptBeforeDel = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.grpDisplay.SuspendLayout();
@@ -367,6 +369,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(12, 388);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(102, 30);
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // frmProperties
             // 
             this.AcceptButton = this.btnOk;
@@ -378,6 +391,7 @@
             this.Controls.Add(this.grpGeneral);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -402,12 +416,28 @@
             // Kept so btnOk_Click can apply the new settings to this main window's controls and
             // timer.
             main = frm;
+            // Any edit in the dialog makes Apply available again. LoadConfiguration fires these
+            // too, so frmProperties_Load disables the button once the file has been read.
+            pnlBackColor.BackColorChanged += new System.EventHandler(this.SettingChanged);
+            numTransparency.ValueChanged += new System.EventHandler(this.SettingChanged);
+            numSlideshow.ValueChanged += new System.EventHandler(this.SettingChanged);
+            cmbPictureStyle.SelectedIndexChanged += new System.EventHandler(this.SettingChanged);
+            chkInvertX.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            chkInvertY.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            chkVersionCheck.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            chkClearHistory.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            txtLoadDir.TextChanged += new System.EventHandler(this.SettingChanged);
+            txtSaveDir.TextChanged += new System.EventHandler(this.SettingChanged);
+            chkRecycleBin.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            chkPromptBeforeDel.CheckedChanged += new System.EventHandler(this.SettingChanged);
         }
 
         private void frmProperties_Load(object sender, System.EventArgs e)
         {
             // Fills every control from the file before the dialog is first shown.
             LoadConfiguration();
+            // Nothing differs from the file yet, so there is nothing to apply.
+            btnApply.Enabled = false;
         }
 
         private void btnBackColor_Click(object sender, System.EventArgs e)
@@ -439,6 +469,25 @@
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            ApplySettings();
+            Close();
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            // Same as Ok, but the dialog stays open. The button stays disabled until the next
+            // change; Cancel afterwards does not undo what was applied here.
+            ApplySettings();
+            btnApply.Enabled = false;
+        }
+
+        private void SettingChanged(object sender, System.EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        private void ApplySettings()
         {
             // Saving comes first, but a failed save only shows its message; the lines below still
             // apply the settings to the main window.
@@ -476,7 +525,6 @@
             // The folder text is passed on as typed, with no existence check.
             main.openFileDialog1.InitialDirectory = txtLoadDir.Text;
             main.saveFileDialog1.InitialDirectory = txtSaveDir.Text;
-            Close();
         }
 
         private XmlNode Setting(string path)
